A library tile lets its owner choose the fallback cover and logo, but that choice only counts at the next image load. If a tile is already showing its fallback picture and a different default is assigned, the old picture stays on screen. The same happens when the default changes while an image is still loading and that load then fails. Assigning a new default cover or logo should update a tile that is relying on it straight away. Tiles showing their own artwork must stay as they are, and the newly chosen default must still apply if their artwork later fails.

DefaultCoverSource and DefaultLogoSource are plain pass-throughs today. Each setter hands its value to the view model and stops there, and the summary above the cover property says so openly: the value is read only at the next load, so an image already shown is not replaced. That is harmless on a tile with working artwork. It is wrong on a tile that has fallen back, because there the default is exactly what the user is looking at.

The cause is that the control never remembers which kind of picture it ended up with. The load callbacks for cover and logo receive a success flag, but all they do is set the stretch mode. By the time somebody assigns a new default, nothing says whether the picture on screen is real artwork or the fallback, so the setter could not act correctly even if it tried.

There is a second, quieter gap. The fallback path is copied into the local defaultImage before the load starts and passed along with the request. If the default changes while the request is running and the request fails, the fallback that appears is the one captured at the start. Reacting only in the setter would miss this, since at that moment the load has not failed yet.

So I want one piece of state per image: whether the tile currently relies on its default. Two booleans, _usesDefaultCover and _usesDefaultLogo, sit naturally beside the remembered URLs. They go to false when a URL load starts, take the opposite of the success flag when it finishes, and go to true whenever SetDefaultCoverImage or SetDefaultLogoImage runs. The setters then have a reliable question to ask.

One alternative is to run the whole URL load again whenever a default changes. That would refetch artwork that is perfectly fine and could make a good tile flicker, only to discover that the default was not needed. Another is to listen for changes on the view model, which would also catch code that writes the default there directly. The library manager does reach into the tile's ViewModel, though for control panel state. I keep the behaviour in the control's own properties, because those are the public way in and already the place where the tile's owner expresses this choice. A value written straight to the view model still waits for the next load, as now.

Take a cover whose URL fails while the default is "/Assets/first.png". The tile shows first.png. Assigning "/Assets/second.png" under the present lines changes the view model and nothing else, so first.png stays. With the new lines the failed load has left _usesDefaultCover true, the previous and new values differ, and SetDefaultCoverImage runs, so second.png appears. Had the same URL succeeded, the flag would be false and the assignment would only store the value, just as it does today.

Now the running-load case. The load starts with defaultImage equal to "/Assets/first.png", the default becomes "/Assets/second.png" meanwhile, and then the load fails. Today the callback only sets the stretch and first.png remains. In the new callback the current default is compared with the captured one, they differ, and the default is applied afresh. When they match, there is nothing to redo and the picture the loader placed is left alone. This depends on the loader putting its fallback in place before it invokes the callback, and on reporting false in that case. Both are probably so, given that the existing comment speaks of a fallback image being stretched whatever the flag is, but they still have to be checked in the loader.

Late callbacks need care. If the cover URL moves on to another address while the first request is pending, the first one's failure says nothing about the current image. The callback therefore compares _loadedCoverUrl, which should hold the most recently assigned URL, with the URL it was started for, and leaves the flag alone on a mismatch. The stretch is still set in every case, as before. If the same URL is requested again after a detour, both callbacks pass the check, and because each writes the flag from its own result, a later success corrects an earlier failure.

I set the flag before the attempt to load the default resource, not after it succeeds. A failure there is only logged and the image keeps its previous source, so a mistyped default path leaves the tile with an old picture. The tile still relies on its default at that point, and assigning a correct path afterwards should repair it. If the flag were raised only on success, a tile could get stuck after one bad path.

Null and empty values keep their present meaning. The URL path replaces only a null default with the constant, while SetDefaultCoverImage also treats an empty string that way. I use the same null rule when comparing against the captured value, so a default that is null at both ends does not look like a change. Assigning null or an empty string to a tile that relies on its default brings up the built-in picture. Assigning an identical value still reaches the view model but does not reload anything.

The summary on DefaultCoverSource becomes false and has to be rewritten to describe the new rule, and DefaultLogoSource, which has no summary of its own, should say that it follows the same one. One consequence for callers is that these setters can now touch the image element, so they belong on the UI thread.

A test should pin down that a new default replaces a fallback already on screen, for cover and logo separately, and that it leaves successfully loaded artwork untouched. It should also change the default during a load that then fails and expect the later value, and let an outdated request fail after the URL has moved on without marking the tile as relying on its default. A last case worth having is a bad default path followed by a good one, which must end with the good picture.

@@ -42,6 +42,12 @@
         private string? _loadedLogoUrl;
         private string? _loadedIconUrl;
         /// <summary>
+        /// True while the tile relies on its default cover or logo, because no URL is set or
+        /// because the URL failed to load. Both are false while a URL is still loading.
+        /// </summary>
+        private bool _usesDefaultCover;
+        private bool _usesDefaultLogo;
+        /// <summary>
         /// Created once in the constructor and shared as DataContext, so bindings and the property
         /// setters see the same state.
         /// </summary>
@@ -183,19 +189,38 @@
         }
 
         /// <summary>
-        /// Read only at the next load, so changing this does not replace an image that is already
-        /// shown.
+        /// Changing this replaces the cover at once when the tile relies on its default. A cover
+        /// loaded from its URL is kept, and the new value is used if a later load fails.
         /// </summary>
         public string DefaultCoverSource
         {
             get => _viewModel.DefaultCoverSource;
-            set => _viewModel.DefaultCoverSource = value;
-        }
-
+            set
+            {
+                var previous = _viewModel.DefaultCoverSource;
+                _viewModel.DefaultCoverSource = value;
+                if (_usesDefaultCover && previous != value)
+                {
+                    SetDefaultCoverImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as DefaultCoverSource, applied to the logo.
+        /// </summary>
         public string DefaultLogoSource
         {
             get => _viewModel.DefaultLogoSource;
-            set => _viewModel.DefaultLogoSource = value;
+            set
+            {
+                var previous = _viewModel.DefaultLogoSource;
+                _viewModel.DefaultLogoSource = value;
+                if (_usesDefaultLogo && previous != value)
+                {
+                    SetDefaultLogoImage();
+                }
+            }
         }
 
         public string DisplayTitle
@@ -261,11 +286,27 @@
             // SetDefaultCoverImage also falls back on an empty string.
             var defaultImage = _viewModel.DefaultCoverSource ?? DEFAULT_COVER_IMAGE;
 
+            _usesDefaultCover = false;
+
             // The callback sets the stretch mode whatever the success flag is, so the fallback
             // image is stretched the same way.
             Models.Utility.LoadImageWithMirrorFallback(imageUrl, Image_Cover, defaultImage, (success) =>
             {
                 Image_Cover.Stretch = Stretch.UniformToFill;
+
+                // A late result for an earlier URL says nothing about the current cover.
+                if (_loadedCoverUrl != imageUrl)
+                {
+                    return;
+                }
+
+                _usesDefaultCover = !success;
+
+                // The default may have changed while the load was running.
+                if (!success && (_viewModel.DefaultCoverSource ?? DEFAULT_COVER_IMAGE) != defaultImage)
+                {
+                    SetDefaultCoverImage();
+                }
             });
         }
 
@@ -279,9 +320,24 @@
 
             var defaultImage = _viewModel.DefaultLogoSource ?? DEFAULT_LOGO_IMAGE;
 
+            _usesDefaultLogo = false;
+
             Models.Utility.LoadImageWithMirrorFallback(logoUrl, Image_Logo, defaultImage, (success) =>
             {
                 Image_Logo.Stretch = Stretch.Uniform;
+
+                // Same checks as for the cover.
+                if (_loadedLogoUrl != logoUrl)
+                {
+                    return;
+                }
+
+                _usesDefaultLogo = !success;
+
+                if (!success && (_viewModel.DefaultLogoSource ?? DEFAULT_LOGO_IMAGE) != defaultImage)
+                {
+                    SetDefaultLogoImage();
+                }
             });
         }
 
@@ -321,6 +377,9 @@
 
         private void SetDefaultCoverImage()
         {
+            // Set before the attempt, so a bad default path can be corrected by a later one.
+            _usesDefaultCover = true;
+
             try
             {
                 // A failure to load the resource is only logged, so Image_Cover keeps whatever
@@ -337,6 +396,8 @@
 
         private void SetDefaultLogoImage()
         {
+            _usesDefaultLogo = true;
+
             try
             {
                 // Same fallback rule as the cover: a null or empty DefaultLogoSource selects
